If a window's close is cancelled, for example from an unsaved-changes prompt, its layout is saved then and never again, so anything the user moves or resizes afterwards is lost at the real close. The layout at the final close should be the one kept.

The window's Closing handler calls Unload, which clears _isLoaded, saves the setting and then removes it. Closing is only a request, though: any handler may cancel it and the window stays open. By then the flag is false and the record is gone. Nothing sets things up again, because the control has not left the window and a new Loaded is not to be expected. When the user really closes the window, Unload returns at its first line.

Take a window with Top at 100 whose first close is cancelled, and which is then dragged to Top 300 and closed. Today the first Closing stores 100, the second does nothing, and 100 comes back next time. With the two steps split, the first Closing stores 100 and keeps the record, the second stores 300, and Closed then removes the record. A close that nobody cancels still saves once, as now.

I could test the Cancel flag inside the Closing handler, but a handler that runs later can still cancel, so that answer is not final. Moving the save to Closed is no better: the serializer reads ParentWindow.Top, Left and WindowState, and those are best read while the window is still open. So Closing saves, and Closed does the one-way cleanup. A cancelled close still writes the file, which is harmless because the next Closing writes it again.

Since Closing no longer ends the loaded state, handlers left behind by an earlier load would each save again. Unload therefore also detaches both window handlers. A Control target that unloads still saves before removal, and if its Unloaded arrives after Closed, the flag makes it do nothing. Tests should pin down a cancelled close followed by a move and a real close, a plain close that saves once, and a Control target unloaded and reloaded before the window closes, where that close also saves only once.

@@ -127,6 +127,7 @@
             if (_parentWindow != null)
             {
                 _parentWindow.Closing += _parentWindow_Closing;
+                _parentWindow.Closed += _parentWindow_Closed;
             }
 
             // The serializer and this record are registered before LoadSetting, so the loaded
@@ -142,21 +143,32 @@
 
         private void _targetElement_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Saves before removal, since the record is needed to produce the saved values.
+            if (_isLoaded) SettingsManager.SaveSetting(SettingName);
             Unload();
         }
 
         private void Unload()
         {
-            // Ignores a call without a matching load, such as Closing after the target already
-            // unloaded, so the setting is saved once.
+            // Ignores a call without a matching load, such as the target's Unloaded after the
+            // window already closed.
             if (!_isLoaded) return;
             _isLoaded = false;
-            // Saves before removal, since the record is needed to produce the saved values.
-            SettingsManager.SaveSetting(SettingName);
+            if (_parentWindow != null)
+            {
+                _parentWindow.Closing -= _parentWindow_Closing;
+                _parentWindow.Closed -= _parentWindow_Closed;
+            }
             SettingsManager.RemoveSetting(SettingName);
         }
 
         private void _parentWindow_Closing(object sender, EventArgs e)
+        {
+            // Closing can still be cancelled, so the record stays registered until Closed.
+            if (_isLoaded) SettingsManager.SaveSetting(SettingName);
+        }
+
+        private void _parentWindow_Closed(object sender, EventArgs e)
         {
             Unload();
         }
